Ticking the date-numbering box in the code rule dialog and then unticking it throws away the suffix width, initial value and prefix the user has just typed and brings back the saved rule. A switch there and back should leave those entries as they were, so an accidental click costs no retyping.

In chkByDate_CheckedChanged, the ticked branch clears the suffix fields, and the unticked branch fetches the stored rule by dto.Id and fills name, prefix, suffix width and initial value from it. Nothing records what the boxes held before they were cleared, so the stored rule is the only source left when the user comes back. For a rule stored with width 3 and initial value 1, a user who types 5 and 100, ticks the box and unticks it again finds 3 and 1. With the new lines the same clicks give 5 and 100.

I keep the two texts in form fields at the moment date mode is entered and put them back when it is left. The tempting alternative is to stop clearing the boxes, but the comment there says the save relies on that empty text in date mode, so it would change what gets stored. Putting the values into dto is no better: it holds integers for them, so a half-typed or blank entry would not come back as it was. The prefix needs no field of its own, because date mode only locks it; skipping the reload is enough to preserve it.

The delicate case is opening a rule that is already date-based. The handler then runs during InitInfo, possibly more than once, and could record boxes it has already blanked. The dto is still null at that stage, so I record only when it is not null. The first untick on such a rule therefore still loads the stored values, and only later round trips use the kept ones. I test for null and not for an empty string, so a box the user deliberately blanked comes back blank.

One visible consequence is that toggling no longer works as a way to reset the fields to the saved rule once the user has entered date mode; cancelling and reopening does that. A test should pin down three sequences: typed values surviving tick and untick, a date-based rule showing its stored values on the first untick, and the suffix boxes still being empty while the box is ticked. The callers that open the dialog with a rule id are unaffected, since the constructor's signature stays as it is.

@@ -26,6 +26,12 @@
         /// while InitInfo runs from the constructor.
         /// </summary>
         private CodeRuleDTO dto = null;
+        /// <summary>
+        /// Suffix width and initial value as they stood when the user last switched to date mode;
+        /// both are null until that happens.
+        /// </summary>
+        private string keptSuffixSize = null;
+        private string keptInitialValue = null;
 
         public EditItemCodeForm(int currentCodeId)
         {
@@ -142,6 +148,12 @@
             if (this.chkByDate.Checked)
             {
                 this.txtByDateSize.ReadOnly = false;
+                // Skipped while InitInfo runs, when the boxes may already have been cleared.
+                if (this.dto != null)
+                {
+                    this.keptSuffixSize = this.txtSuffixSize.Text;
+                    this.keptInitialValue = this.txtInitialValue.Text;
+                }
                 // Date mode clears and locks the suffix fields, so btnOk_Click then saves their
                 // values from empty text.
                 this.txtInitialValue.Text = string.Empty;
@@ -152,9 +164,14 @@
             }
             else
             {
-                // Leaving date mode restores name, prefix, suffix width and initial value from the
-                // stored rule when it exists, discarding edits made in those fields.
-                if (this.dto != null)
+                // Leaving date mode brings back the values kept on entering it; the prefix was only
+                // locked. Without kept values the fields are filled from the stored rule.
+                if (this.keptSuffixSize != null)
+                {
+                    this.txtSuffixSize.Text = this.keptSuffixSize;
+                    this.txtInitialValue.Text = this.keptInitialValue;
+                }
+                else if (this.dto != null)
                 {
                     Entity ent = this.codeRuleController.GetCodeEnt(dto.Id);
                     if (ent != null)
